Today `verifieArchive` only checks entry names. An archive whose entry for an added file is truncated, corrupted or stale still passes, as long as an entry with that bare name exists. When two added files share a bare name, one entry with that name is enough to satisfy both.

The check should confirm that every added file is in the archive with exactly the bytes of the file on disk, each file matched to its own entry. If a source file has disappeared, the check should fail with a clear message. The description file is still checked by name only.

The class builds a zip in two steps. `construitArchive` first writes the description produced by `Description()` into the temporary directory and stores it under `DatafileName`. It then stores each path from `_lFichiers` under its bare name, which is `Path.GetFileName` applied after replacing backslashes with slashes. `verifieArchive` rebuilds the same list of names and throws a plain `Exception` with the message "Archive … incomplète : … absent." for the first name that `GetEntry` cannot find. Its own comment says plainly that only entry names are checked, so any entry with a matching name counts as present.

That makes the verification weak for an export format. If a source file changes between building and checking, the archive no longer reflects it, yet verification passes. The same happens if the entry in the zip is short or damaged. Take a file `a.txt` containing "abc" that is archived and then rewritten as "abd". Today `GetEntry("a.txt")` finds the entry and verification passes. After the change, the entry length and the file length are both 3, but the SHA-256 digests differ, so verification throws an exception saying the entry does not match the file.

Duplicated bare names are a second gap. The `_lFichiers` comment says duplicates are kept. `construitArchive` also adds one entry per path, even when two different directories hold a `data.txt`, so the zip ends up with two entries of the same name. `verifieArchive` asks `GetEntry` twice for "data.txt" and gets an entry both times. It cannot tell whether each file really has its own entry, and once contents are compared, a single looked-up entry would mismatch one of the two files whenever their contents differ.

To fix both, I first group the archive's entries by `FullName` into queues, in the order `oZip.Entries` lists them. Each expected name then takes the next entry of that name from its queue. That order is the order `construitArchive` writes them in, so the n-th added file with a given bare name is compared with the n-th entry of that name. For `C:\x\data.txt` followed by `C:\y\data.txt`, the first `data.txt` entry is compared with the first file and the second entry with the second file. One consequence should be stated openly: if the same path was added twice but the zip holds only one entry of that name, verification now fails on the second occurrence. Archives made by `construitArchive` always contain one entry per call to `ajoutFichier`, so they are unaffected.

Looking up a name that is missing, or whose queue is exhausted, throws exactly the message used today. This matters because the existing check adds a path `absent.txt` that was never archived and expects `Assert.Throws<Exception>`, which requires exactly the `Exception` type. The lookup for that name therefore has to fail before anything touches the disk; otherwise a `FileNotFoundException` would escape instead. The loop handles one added file at a time, looking up the entry first and only then reading the source. The files added earlier still exist and match, so the loop reaches `absent.txt` and throws the expected plain `Exception`.

When an entry is present but its source path no longer exists, I throw a plain `Exception` naming the archive and the missing source, rather than letting `File.OpenRead` raise `FileNotFoundException`. All of this method's failures then share one type, and callers catching `Exception` see a readable French message like the existing one. Verification now depends on the source files still being on disk, and callers will notice that. It is inherent in comparing contents, and I state it in the doc comment.

For the comparison, I first check the entry's `Length` against `FileInfo.Length`, which rejects truncated or padded entries without reading anything. When the lengths are equal, I hash both streams with SHA-256 and compare the digests byte by byte. Comparing the two streams directly would also work, but it needs hand-written buffer handling. Hashing keeps the helper short and stays within the standard library; it needs only a new `System.Security.Cryptography` import. A single `SHA256` instance can hash both streams, since `ComputeHash` reinitialises the instance on each call.

The description entry is deliberately still checked by name only. Its text is rebuilt from the public properties at call time, so regenerating it during verification would fail as soon as a caller changed, say, `Commentaire` after building. It would also depend on `Encoding.Default`, which varies from machine to machine. I write this down in a comment at the lookup so the asymmetry looks intentional.

Both methods need the same rule for turning a path into an entry name, and a mismatch between them would silently break verification. I therefore move the expression `Path.GetFileName(sFichier.Replace('\\', '/'))` into a small private `NomEntree` helper. `construitArchive` uses it when adding, and `verifieArchive` uses it when looking up, so the names cannot drift apart. The public names `ajoutFichier`, `construitArchive`, `verifieArchive` and `razArchive` keep their signatures.

Several comments become false and need updating. The file header says verification looks for the same entry names; it should say that it also compares bytes. The `verifieArchive` summary and the "Only entry names are checked" comment need rewriting. The `_lFichiers` comment should note that each duplicate gets its own entry, which verification now relies on.

Tests should pin down several cases:
- The existing round trip still passes.
- A missing name still throws exactly `Exception` with the "incomplète" message.
- A source file rewritten after building, with the same or a different length, makes verification throw.
- Two files with the same bare name but different contents verify successfully after building.
- Deleting a source file after building gives the "introuvable" message rather than a `FileNotFoundException`.

@@ -2,13 +2,15 @@
  * Builds and checks a zip holding a text description of the archive plus a list of added files.
  * The caller sets the string properties and adds paths with ajoutFichier. construitArchive writes
  * the description into RepertoireTemporaire, zips it first and then each file under its bare name,
- * and deletes the temporary description. verifieArchive looks for the same entry names in a given
- * zip, and razArchive empties the list so the object can be reused.
+ * and deletes the temporary description. verifieArchive looks for the same entries in a given
+ * zip and compares each added file's bytes with its entry, and razArchive empties the list so the
+ * object can be reused.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Quatevia.ePOP3
@@ -39,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Paths in the order they were added; duplicates are kept.
+        /// Paths in the order they were added; duplicates are kept and each one gets its own entry,
+        /// which verifieArchive relies on to pair files and entries of the same name in order.
         /// </summary>
         private List<string> _lFichiers = new List<string>();
 
@@ -64,7 +67,7 @@
             {
                 Ajouter(oZip, sDescription, DatafileName);
                 foreach (string sFichier in _lFichiers)
-                    Ajouter(oZip, sFichier, Path.GetFileName(sFichier.Replace('\\', '/')));
+                    Ajouter(oZip, sFichier, NomEntree(sFichier));
             }
             // Reached only when zipping succeeded; after an exception the description file stays
             // in the temporary directory.
@@ -72,20 +75,45 @@
         }
 
         /// <summary>
-        /// Vérifie que l'archive contient la description et chaque fichier ajouté, sinon lève une exception
+        /// Vérifie que l'archive contient la description et chaque fichier ajouté, et que chaque fichier
+        /// archivé est identique au fichier d'origine, qui doit encore exister, sinon lève une exception
         /// </summary>
         public void verifieArchive(string sArchive)
         {
             using (ZipArchive oZip = ZipFile.OpenRead(sArchive))
             {
-                // Only entry names are checked, not contents, so any entry with a matching name
-                // counts as present.
-                List<string> lAttendus = new List<string> { DatafileName };
+                // Entries are grouped by name in archive order, so that when several added files
+                // share a bare name the n-th of them is compared with the n-th entry of that name,
+                // which is the order construitArchive writes them in.
+                Dictionary<string, Queue<ZipArchiveEntry>> dEntrees = new Dictionary<string, Queue<ZipArchiveEntry>>();
+                foreach (ZipArchiveEntry oEntree in oZip.Entries)
+                {
+                    Queue<ZipArchiveEntry> qEntrees;
+                    if (!dEntrees.TryGetValue(oEntree.FullName, out qEntrees))
+                    {
+                        qEntrees = new Queue<ZipArchiveEntry>();
+                        dEntrees.Add(oEntree.FullName, qEntrees);
+                    }
+                    qEntrees.Enqueue(oEntree);
+                }
+                // The description is only looked for by name: its text reflects the properties at
+                // build time, which may have changed since.
+                Prendre(dEntrees, DatafileName, sArchive);
                 foreach (string sFichier in _lFichiers)
-                    lAttendus.Add(Path.GetFileName(sFichier.Replace('\\', '/')));
-                foreach (string sNom in lAttendus)
-                    if (oZip.GetEntry(sNom) == null)
-                        throw new Exception("Archive " + sArchive + " incomplète : " + sNom + " absent.");
+                {
+                    string sNom = NomEntree(sFichier);
+                    // The entry is looked up before the source is read, so a missing entry always
+                    // gives the "incomplète" message.
+                    ZipArchiveEntry oEntree = Prendre(dEntrees, sNom, sArchive);
+                    if (!File.Exists(sFichier))
+                        throw new Exception("Archive " + sArchive + " : fichier source " + sFichier + " introuvable.");
+                    if (oEntree.Length != new FileInfo(sFichier).Length)
+                        throw new Exception("Archive " + sArchive + " incorrecte : " + sNom + " ne correspond pas à " + sFichier + ".");
+                    using (Stream oContenu = oEntree.Open())
+                    using (FileStream oSource = File.OpenRead(sFichier))
+                        if (!MemesContenus(oContenu, oSource))
+                            throw new Exception("Archive " + sArchive + " incorrecte : " + sNom + " ne correspond pas à " + sFichier + ".");
+                }
             }
         }
 
@@ -104,6 +132,40 @@
                 oSource.CopyTo(oEntree);
         }
 
+        /// <summary>
+        /// Nom de l'entrée zip d'un fichier ajouté : son nom sans répertoire, quel que soit le séparateur
+        /// </summary>
+        private static string NomEntree(string sFichier)
+        {
+            return Path.GetFileName(sFichier.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Retire la prochaine entrée du nom donné, ou lève une exception s'il n'en reste aucune
+        /// </summary>
+        private static ZipArchiveEntry Prendre(Dictionary<string, Queue<ZipArchiveEntry>> dEntrees, string sNom, string sArchive)
+        {
+            Queue<ZipArchiveEntry> qEntrees;
+            if (!dEntrees.TryGetValue(sNom, out qEntrees) || qEntrees.Count == 0)
+                throw new Exception("Archive " + sArchive + " incomplète : " + sNom + " absent.");
+            return qEntrees.Dequeue();
+        }
+
+        private static bool MemesContenus(Stream oPremier, Stream oSecond)
+        {
+            using (SHA256 oHash = SHA256.Create())
+            {
+                byte[] tPremier = oHash.ComputeHash(oPremier);
+                byte[] tSecond = oHash.ComputeHash(oSecond);
+                if (tPremier.Length != tSecond.Length)
+                    return false;
+                for (int i = 0; i < tPremier.Length; i++)
+                    if (tPremier[i] != tSecond[i])
+                        return false;
+                return true;
+            }
+        }
+
         private string Description()
         {
             StringBuilder sTexte = new StringBuilder();
